Stepping through a folder's preview files stops dead at either end of the sorted list. Pressing next on the last file, or previous on the first, only shows the "Last file in directory reached" message. To start again the user has to reverse with many presses or go back to the browse dialog. Hosts that page through long folders of captures should be able to turn on wrap-around, so that stepping off one end continues at the other. Wrap-around should be off by default, so current hosts behave exactly as they do today.

Today LoadNextPrev builds the sorted list of files in _PreviewFolder that match FileExt and finds the current file's index with IndexOf. It then checks whether it is already standing on an end in the direction of travel. The condition is currFileIdx == 0 with a negative offset, or currFileIdx == filesList.Count - 1 with a positive offset. In that case it shows the "Last file in directory reached" message and returns. Otherwise it adds the offset and clamps the result into 0 to Count - 1 before raising OnLoad. So an end of the list is a hard stop, and nothing lets a host get past it.

The need comes from how the control is used. It is a previewer that steps through a folder one file or ten files at a time. When the user reaches the end there is only one sensible next file, the first one, and the control refuses to load it. A public bool option on the control fits the existing style. It sits beside CollapseMe, FileExt and LastDir, which are plain auto-properties the host sets. It defaults to false, so existing hosts keep the message and the clamping.

Two wrapping semantics suggest themselves. One is full modular arithmetic on currFileIdx + offset. The other is to wrap only where the code today shows the message. Modular arithmetic has a bad case. With 5 or 10 matching files, a ±10 jump lands back on the current file, so the press seems to do nothing, and with 10 files that happens from any position. The existing code already separates "standing on an end", which gets the message, from "a large jump that runs past an end", which is clamped. Wrapping only in the first case keeps that split. A ±10 jump from the middle still clamps to the end, and the next press in the same direction wraps. Every press therefore moves somewhere new, and the user sees the end of the list before going past it.

The change therefore lives inside the existing end-of-list branch. When the option is on and the list has more than one file, the method raises OnLoad with filesList[0] for a positive offset, or with filesList[filesList.Count - 1] for a negative one, and returns. The message and the early return stay as they are for the default case. A single matching file is both first and last. Wrapping there would only reload the same file, so the message still appears when the option is on. The clamping lines below the branch do not change.

Some comments have to follow. The comment above the end check says the message appears when standing on an end, and with the option on that is only partly true, so it gets a note about the jump to the other end. The comment above the end check also gets a sentence that large jumps clamp even with wrapping. The summary of LoadNextPrev mentions the new behaviour, and so does the header comment, which describes what stepping does. The property gets its own summary stating the default and the single-file exception.

Here is an example with 25 matching files in name-ascending order. On the file at index 24, with a next press (offset 1), the present code shows the message and loads nothing. With the option on, it raises OnLoad with filesList[0]. On index 20 with a +10 press, both versions compute 30 and clamp it to 24. A second +10 press from 24 shows the message today, and loads index 0 with wrapping on. A previous press on index 0 loads index 24 with wrapping on. With a single matching file, a next press shows the message in both modes.

Edge cases are few. The index and count checks run after IndexOf has returned a non-negative index, so an empty list never reaches the branch. The sort order from CBOX_SortPreviewBy is applied before the check. So "first" and "last" mean first and last in the chosen order, including the two descending orders, which is what a user stepping through the list expects. OnLoad is still invoked with the null-conditional, as elsewhere in the method.

A test should pin down four things. With the option off, stepping past either end still shows the message and loads nothing. With it on, next from the last index loads index 0, and previous from index 0 loads the last index. A ±10 jump from the middle still clamps rather than wraps. A folder with exactly one matching file still shows the message. Each case should be checked under one ascending and one descending sort.

@@ -3,7 +3,8 @@
  * other files with the same extension in that file's folder. The control never loads files itself:
  * the browse and step buttons hand a full path to the host through OnLoad. Stepping works from the
  * state that SetPreviewModeFileData records, namely the file name shown in TBLOCK_PreviewFile and
- * the _PreviewFolder path. Until that call succeeds, the step buttons do nothing.
+ * the _PreviewFolder path. Until that call succeeds, the step buttons do nothing. When WrapAround
+ * is set, stepping off either end of the sorted list continues at the other end.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
         /// when it is unchecked. When it is null, toggling the checkbox has no effect.
         /// </summary>
         public UIElement CollapseMe { get; set; }
+
+        /// <summary>
+        /// When true, stepping forward while standing on the last matching file loads the first
+        /// one, and stepping back while on the first loads the last. A larger jump that runs past
+        /// an end is still clamped to that end. With a single matching file the end-of-directory
+        /// message is shown as before. Defaults to false, which always shows the message at an end.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public PreviewMode()
         {
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Moves through the folder's matching files, sorted as chosen in CBOX_SortPreviewBy, by
-        /// offset positions: ±1 or ±10 from the buttons.
+        /// offset positions: ±1 or ±10 from the buttons. With WrapAround set, moving off an end of
+        /// the sorted list continues at the other end.
         /// </summary>
         private void LoadNextPrev(int offset)
         {
@@ -149,10 +159,18 @@
             if (currFileIdx < 0)
                 return;
 
-            // The message appears only when already standing on the first or last file. A larger
-            // jump that runs past an end is clamped below instead.
+            // The message (or, with WrapAround, the jump to the other end) happens only when
+            // already standing on the first or last file. A larger jump that runs past an end is
+            // clamped below instead, even with WrapAround, so the next press in that direction wraps.
             if ((currFileIdx == 0 && offset < 0) || (currFileIdx == filesList.Count - 1 && offset > 0))
             {
+                // A single matching file has no other end to wrap to, so the message is shown.
+                if (WrapAround && filesList.Count > 1)
+                {
+                    OnLoad?.Invoke(filesList[offset > 0 ? 0 : filesList.Count - 1]);
+                    return;
+                }
+
                 // Nothing to do, this is the last file in the directory after the sort.
                 ModalDialogHandler.Instance.Show(MsgStr, $"Last file in directory reached");
                 return;
